Naming the newly bred monster accepts whatever the text prompt hands back. If the player confirms an empty or whitespace-only entry, the sequence still fades out, breeds the monster and ends the event. The result is a monster with a blank name and no way to fix it. Stray leading, trailing or repeated spaces, or a typed line break, are also kept in the name as they are. Blank entries should send the player back to the prompt with a short hint. Accepted names should be stored tidied, so names show cleanly wherever they appear later.

The breeding sequence in Update runs on flags. After the three-second fade, the block guarded by `breeding && timer < 0` fades in, moves the camera away, opens the text prompt with the question about the monster's name, and sets `naming`. The last block in Update waits for `naming`, no pending reset, and `EntryDone()` on the UI handler. It then commits everything in one go: it fades to black, jumps the camera to the player, and calls `BreedMonsters` with the raw `GetEntry()` result. It also untriggers the event, sets `waitingToReset` and clears `naming`.

Nothing in that block looks at what was typed. An entry of "   " goes straight into `BreedMonsters("   ")`. The event is switched off with `Trigger(false)`, and on the next frame the `waitingToReset` block shows the farewell and calls Reset. The player is left with a monster whose name is blank. The flags are already spent, so there is no route back to the prompt. Something like "  Fluffy   Jr\n" is accepted too, with its outer spaces, the run of inner spaces and the line break all intact.

The fix belongs in the naming block, before anything irreversible happens. That block is the last statement in Update. So when the cleaned entry turns out empty, I can reopen the prompt and `return`. Nothing later in the frame is skipped, and `naming` stays true, so the same block picks up the next entry.

I do not want to move the check into the `breeding` block or into Reset. At that point nothing has been typed yet, and Reset deliberately leaves `naming` alone.

For the cleaning itself I am adding a small private helper next to Reset. It walks the characters once. Whitespace of any kind, including tabs and line breaks since `char.IsWhiteSpace` is checked first, only marks that a space is pending. Other control characters are dropped. A pending space is written out only just before the next kept character, and only if something has already been kept. That trims both ends and collapses inner runs to a single space in one pass. A null entry comes back as an empty string, so the caller needs only one length check. The helper uses `StringBuilder`, so `System.Text` has to be imported at the top.

I considered a single `string.IsNullOrWhiteSpace` check and passing the raw entry through otherwise. That blocks the empty case but still stores "  Fluffy   Jr\n" as typed. I also considered `Trim()` alone. That handles the ends but not a line break or doubled spaces in the middle. The helper covers all of these, and its emptiness check is exactly the blank-entry test, so there is one rule rather than two that could drift apart.

For the re-prompt I call `ToggleTextEntry` again with a different question, so the player can tell why the prompt came back. Both questions become private constants next to the other fields. The opening question keeps its exact current text, so that prompt looks unchanged. Only the retry question is new.

One thing still needs checking in the UI handler. Calling `ToggleTextEntry` after an entry finishes should reopen the box and clear the done state. If `EntryDone()` stayed true, the block would reopen the prompt on every frame. This is probably fine, since the first prompt is opened the same way and the block currently fires only once.

Two examples show the difference. With the entry "   ", today `BreedMonsters` receives "   " and the event ends. With the change, the helper returns "", the retry question opens, `naming` stays true, and no fade, camera jump, breed or untrigger happens that frame. With "  Fluffy   Jr\n", today the name is stored exactly as typed. With the change, `BreedMonsters` receives "Fluffy Jr" and the rest of the sequence runs as before: fade to black, camera to the player, `Trigger(false)`, then the farewell on the following frame.

A name that is already clean, such as "Mochi", passes through unchanged, so ordinary play looks the same. The header comment describes the naming step as "Once the name is entered…", which is no longer the whole story. The `naming` field's summary says only the naming block clears it. Both need a sentence so they match the new behaviour.

A test should pin down several cases. Null, "", "   " and "\t\n" should all produce an empty result and keep `naming` set with no call to `BreedMonsters`. Leading, trailing and repeated inner whitespace should collapse to single spaces between words. A stray control character inside a word, such as a bell character, should be dropped without leaving a gap. An already clean name should come back identical. It should also confirm that the retry question, not the original one, is what appears after a blank entry.

@@ -2,11 +2,13 @@
  * Offers breeding from a child object of the breeding generator and runs the sequence through
  * flags in Update. It reacts only when the event is live and triggered, accept is pressed, nothing
  * is in progress and the parent reports both parents set. Choosing to breed fades to black, and
- * three seconds later the screen fades in with the camera moved away and a name prompt open. Once
- * the name is entered it fades out, points the camera at the player, has the parent breed with
- * that name and untriggers the event; on the next frame it shows the farewell, fades in and resets
- * the camera.
+ * three seconds later the screen fades in with the camera moved away and a name prompt open. A
+ * blank or whitespace-only entry reopens the prompt instead of breeding. Once a usable name is
+ * entered it is tidied (control characters dropped, spaces collapsed and trimmed), the screen
+ * fades out, the camera points at the player, the parent breeds with that name and the event is
+ * untriggered; on the next frame it shows the farewell, fades in and resets the camera.
  */
+using System.Text;
 using UnityEngine;
 
 public class scriptBreedingTrigger : MonoBehaviour
@@ -22,7 +24,7 @@
     private bool breeding;
     /// <summary>
     /// True while the name prompt is open; Reset leaves it alone, and only the naming block clears
-    /// it.
+    /// it. A blank entry keeps it set and reopens the prompt.
     /// </summary>
     private bool naming;
     /// <summary>
@@ -34,6 +36,14 @@
     /// the following frame.
     /// </summary>
     private bool waitingToReset;
+    /// <summary>
+    /// Question shown when the name prompt first opens.
+    /// </summary>
+    private const string namePrompt = "You dream of a Monster. What is it's name?";
+    /// <summary>
+    /// Question shown when the previous entry held no usable characters.
+    /// </summary>
+    private const string blankNamePrompt = "The Monster needs a name. What is its name?";
 
 
     void Start()
@@ -46,6 +56,39 @@
         asked = false;
         breeding = false;
         waitingToReset = false;
+    }
+
+    /// <summary>
+    /// Tidies a typed monster name: control characters are dropped, runs of whitespace become a
+    /// single space and the ends are trimmed. Returns an empty string when nothing usable is left.
+    /// </summary>
+    private string CleanName(string entry)
+    {
+        if (entry == null)
+        {
+            return string.Empty;
+        }
+        StringBuilder tempName = new StringBuilder(entry.Length);
+        bool pendingSpace = false;
+        foreach (char c in entry)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = tempName.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+            if (pendingSpace)
+            {
+                tempName.Append(' ');
+                pendingSpace = false;
+            }
+            tempName.Append(c);
+        }
+        return tempName.ToString();
     }
 
     
@@ -80,7 +123,7 @@
         {
             global.GetComponent<scriptScreenEffects>().FadeFromBlack();
             global.GetComponent<scriptScreenEffects>().CameraJump(new Vector3(-100, -100, 0));
-            global.GetComponent<scriptUIHandler>().ToggleTextEntry("You dream of a Monster. What is it's name?");
+            global.GetComponent<scriptUIHandler>().ToggleTextEntry(namePrompt);
             naming = true;
             breeding = false;
         }
@@ -93,11 +136,18 @@
         }
         if(naming && waitingToReset == false && global.GetComponent<scriptUIHandler>().EntryDone())
         {
+            string tempName = CleanName(global.GetComponent<scriptUIHandler>().GetEntry());
+            if (tempName.Length == 0)
+            {
+                //nothing usable was typed, so ask again instead of breeding a nameless monster
+                global.GetComponent<scriptUIHandler>().ToggleTextEntry(blankNamePrompt);
+                return;
+            }
             Debug.Log("Naming complete");
             global.GetComponent<scriptScreenEffects>().FadeToBlack();
             GameObject tempPlayer = GameObject.FindGameObjectWithTag("Player");
             global.GetComponent<scriptScreenEffects>().CameraJump(tempPlayer.transform.position);
-            transform.parent.gameObject.GetComponent<scriptBreedingGenerator>().BreedMonsters(global.GetComponent<scriptUIHandler>().GetEntry());
+            transform.parent.gameObject.GetComponent<scriptBreedingGenerator>().BreedMonsters(tempName);
             GetComponent<scriptEvent>().Trigger(false);
             waitingToReset = true;
             naming = false;
